The customer listing offers only active customers, but looking a customer up by ID or by number also returns customers that have been stopped. A form that lets the user type a customer number can therefore accept one that its own pick list would never show. Callers should be able to ask for lookups that find active customers only. When such a lookup fails, they should also be able to tell a stopped customer from an unknown one, so that the user gets a useful message. Unless a caller asks for this, lookups must behave as they do today, because old documents still refer to stopped customers.

The listing query in the constructor carries the condition HStopflag=0, so stopped customers never appear there. The two lookups put no such condition in their SQL. GetInfoByID filters on HItemID alone and GetInfoByNumber on HNumber alone, and whatever row comes back goes to GetInfo. The same class therefore gives two answers to the question of which customers exist, and a caller has no way to choose between them.

Neither answer is wrong in itself. A form that opens an old document probably needs the name of a customer who has since been stopped, while a form that starts something new wants the listing's view. That rules out simply adding the condition to both queries: existing callers would start to get false for customers they resolve today. It has to be a choice, and the default has to be the present behaviour. One query-condition form creates this class with the parameterless constructor, and that line has to go on compiling and getting what it gets now.

I make the choice a public boolean on the object, ActiveOnly, next to omodel, which is already a public field. An extra parameter on the lookups would be the other route, but both are overrides, so their signatures belong to the base class, and new overloads would sit outside whatever generic code calls the overrides. A setting on the instance works through the existing methods and also through a base-class reference once it has been set.

The refusal needs a reason as well. With the option on, a plain false could mean that the number was mistyped or that the customer is stopped, and those call for different messages. I add a read-only property, StoppedSkipped, which is true only when the last lookup failed because a matching customer exists but is not active. It is read-only because only the lookup knows the answer.

Both lookups run the same kind of query and differ only in the condition, so the new logic belongs in one private helper, FindRows, which takes the condition and returns the DataSet. Each lookup keeps its own check for zero rows and its own call to GetInfo. The number still goes through SqlStr before it enters the condition, and the comment that says so stays true.

I filter in the SQL and do not inspect the flag on the first returned row. If a number were ever shared by a stopped and an active customer, looking only at the first row could reject the number although an active match exists. With the condition in the query, the active row is the one found, and StoppedSkipped stays false because nothing was refused. The price is a second query, needed to learn why there was no match, but it runs only when the option is on and the first query comes back empty.

Take the number C001, belonging to a stopped customer. Today the query is Select * from h_v_IF_Customer Where HNumber='C001', one row comes back and the lookup goes on to GetInfo. With the option off, the helper builds exactly that text and the outcome is the same. With it on, the text ends in and HStopflag=0 and no row comes back; the second query, without that ending, finds the row, StoppedSkipped becomes true and the lookup returns false.

Now take ID 42 with no customer behind it. Today the condition is HItemID='42', the row count is 0 and the result is false. With the option off that is unchanged and only one query runs. With it on, both queries are empty, so the result is false and StoppedSkipped is false too, which tells the caller that the customer is unknown.

Some smaller cases follow from this. The flag is reset at the start of every search, so a refusal does not linger into the next lookup, even if that one throws. A row whose HStopflag is null does not satisfy HStopflag=0; it is left out just as the listing leaves it out, and is reported as existing but not active. A refused customer leaves omodel at the previous lookup's values, as any miss does now, so the comment about that should mention this case. Calling GetInfo directly with a DataSet does not consult the option, since there the caller has already chosen the rows.

The condition for an active customer would now be written in two places, so I hold it in one constant and build SQLName from it too. The resulting listing text is the same character for character, including its trailing space. If the meaning of active ever changes, the listing and the restricted lookups then move together, which is the whole point of the option. The header comment also needs a sentence on the new setting.

Tests should pin down an active, a stopped and an unknown customer, each looked up by ID and by number, with the option off and on. Off must give true, true and false; on must give true, false and false, with StoppedSkipped true only for the stopped one. Two more are worth having: a stopped lookup followed by a successful one on the same object, to show that the flag clears, and a comparison of SQLName with its present text.

@@ -2,7 +2,8 @@
  * Reads customers from the h_v_IF_Customer view by ID or by number and copies the first matching
  * row into omodel. Both lookups return false when nothing matches and otherwise hand the result to
  * GetInfo, which builds a fresh model. SQLName holds the listing query of active customers in
- * HItemID order.
+ * HItemID order. The lookups also find stopped customers unless ActiveOnly is set; with it set,
+ * StoppedSkipped tells a customer that was left out as not active from one that does not exist.
  */
 using System;
 using Pub_Class;
@@ -21,13 +22,36 @@
     {
         public ClsGy_Customer_Model omodel = new ClsGy_Customer_Model();
 
+        /// <summary>
+        /// Condition for an active customer, shared by the listing and the lookups.
+        /// </summary>
+        private const string ActiveWhere = "HStopflag=0";
+
+        /// <summary>
+        /// When true, GetInfoByID and GetInfoByNumber find active customers only, as the listing
+        /// does. False by default, so that old documents can still resolve a stopped customer.
+        /// GetInfo does not look at it.
+        /// </summary>
+        public bool ActiveOnly = false;
+
+        private bool bStoppedSkipped = false;
+
+        /// <summary>
+        /// True when the last lookup by ID or number found nothing only because ActiveOnly left
+        /// out a customer that exists but is not active.
+        /// </summary>
+        public bool StoppedSkipped
+        {
+            get { return bStoppedSkipped; }
+        }
+
         private ClsCN oCn = new ClsCN();
 
         public ClsIF_Customer_View()
         {
             MvarReportTitle = "客户设置";
             MvarItemKey = "h_v_IF_Customer";
-            SQLName = "Select HItemID,HNumber 客户代码,HName 职员 from h_v_IF_Customer where HStopflag=0 Order by HItemID ";
+            SQLName = "Select HItemID,HNumber 客户代码,HName 职员 from h_v_IF_Customer where " + ActiveWhere + " Order by HItemID ";
         }
 
         /// <summary>
@@ -44,14 +68,39 @@
         }
 
         /// <summary>
+        /// Runs a lookup with the given condition, narrowed to active customers when ActiveOnly
+        /// is set, and keeps StoppedSkipped up to date.
+        /// </summary>
+        private DataSet FindRows(string sWhere)
+        {
+            bStoppedSkipped = false;
+
+            string sSql = "Select * from " + MvarItemKey + " Where " + sWhere;
+            if (!ActiveOnly)
+            {
+                return oCn.RunProcReturn(sSql, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            }
+
+            DataSet DS = oCn.RunProcReturn(sSql + " and " + ActiveWhere, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (DS.Tables[0].Rows.Count == 0)
+            {
+                // Ask again without the restriction, only to learn why there was no match.
+                DataSet oAll = oCn.RunProcReturn(sSql, MvarItemKey, ref ClsPub.sExeReturnInfo);
+                bStoppedSkipped = oAll.Tables[0].Rows.Count > 0;
+            }
+            return DS;
+        }
+
+        /// <summary>
         /// 按ID获取基本信息
         /// </summary>
         public override bool GetInfoByID(long sItemID)
         {
             try
             {
-                DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                // With no match, omodel keeps the values of the previous lookup.
+                DataSet DS = FindRows("HItemID='" + sItemID + "'");
+                // With no match, omodel keeps the values of the previous lookup. The same goes for
+                // a customer that ActiveOnly leaves out.
                 if (DS.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(DS);
             }
@@ -67,7 +116,7 @@
             {
                 // The number goes through SqlStr, so a quote in it cannot end the SQL literal
                 // early.
-                DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlStr(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                DataSet DS = FindRows("HNumber='" + SqlStr(sNumber) + "'");
                 if (DS.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(DS);
             }
